When a segment contains the same tag several times, source and target tags can be paired with the wrong occurrence. If the source has a line break, an image and another line break, and the target only drops the first break, the remaining break is paired with the dropped one. The image then looks as if it moved, and spacing is compared around the wrong break. Pairing should favour occurrences that keep the same order on both sides, still pair tags that really moved, and leave the number of pairs unchanged. Position and spacing findings may change for such segments.

The heart of the matter is the loop at the end of GetTagDictionary. It walks the source tags in order, and each one takes the first target tag that is not yet marked Matched and that CompareTags accepts. It decides each tag alone, without looking at what the choice does to the tags after it. As long as every tag in a segment is distinct this is harmless, because there is only one candidate to take.

It goes wrong when equal tags repeat and the two sides hold different numbers of them. Take a source of br, img, br and a target of img, br. Under the present loop the first source br rejects img at target index 0 and takes br at index 1. The source img takes index 0. The last source br finds nothing and gets no entry. The dictionary says br goes to 1 and img goes to 0, which is a crossing, although the translator only left out the leading break.

That crossing matters because other code reads the dictionary as the truth about which tag became which. The position check walks its pairs and compares later ones with earlier ones, and the spacing check measures the spaces around the key in the source and around the value in the target. With the wrong occurrence as key, the first is probably led to report a move that never happened, and the second compares two unrelated places in the sentence.

What I want is the pairing that preserves the most order. That is the longest common subsequence of the two tag lists, with tags counted as the same when CompareTags says so. For the example the longest common run is img, br, so the source img goes to index 0 and the last source br goes to index 1. The first br is left without an entry, which is exactly what happened in the translation.

The common subsequence alone is not enough, because it drops tags that truly moved. With source a, b and target b, a it can keep only one of the two, and a position check needs both to see the swap. So a second pass gives every source tag still without a partner the first free target tag of the same kind, which is the present rule applied to what is left. For this input the result is a to 1 and b to 0, the same as the present loop gives.

The second pass can create a crossing of its own between equal tags. Take source x, a, b, x and target a, b, x, x. The in-order pass gives a to 0, b to 1 and the last x to 2, and the second pass then hands the first x index 3. Now two indistinguishable tags cross each other, which means nothing to a reader. A third pass swaps the partners of equal tags until they run in order, giving the first x index 2 and the last x index 3. The present loop reaches the same pairing here, so this input does not regress.

Swapping partners inside a set of equal tags is safe for the others. When two equal tags cross, exchanging their partners removes that crossing and cannot add one with any third tag, since a third pair lying between them crosses at most as many of the two as it did before. That is why I do the untangling last and do not try to fold it into the table.

The number of pairs does not change. Provided CompareTags behaves as a proper equality, each set of equal tags yields as many pairs as the smaller of its two counts, both under the present loop and under the new passes, because neither stops while a free partner remains. The addition and deletion check compares tags with the pairs through CompareTags, so its findings should stay as they are; only which of several equal occurrences carries the entry differs.

To build the table I need to know for every source and target position whether the tags are equal. Calling CompareTags for each cell would be wasteful when a segment repeats the same few tags. Instead I give each distinct source tag a number, using the first tag of that kind as its representative, and look the target tags up among those representatives. A target tag with no equal in the source gets -1, which never equals a source number. From then on all the pairing works on two integer arrays and knows nothing about markup types, which also makes it easy to reason about.

This still compares tags that the present loop may never reach, since it stops at the first hit. Both comparison methods normalize tag content before they have looked at all the cheap properties; for placeholders it is the very first test. I move the content tests behind the flags and display text in both methods. The answer is the same because all the conditions must hold anyway, but tags that differ in something simple no longer pay for the normalization.

There is one side effect to be honest about. If the content of a tag were missing, normalizing it would probably throw, and a comparison that the early exit avoids today could now take place. Testing content last makes this less likely, because the cheap properties have to agree first. I do not want to change how such content is treated here, as that is a separate question.

The order of entries in TagsDictionary must survive, because callers index it by position and GetMatchedPair counts through its enumeration. I therefore collect the partners in an array first and add entries in a single pass over the source tags, after the dictionary has been cleared at the start of the call. The entries still follow source order, and I say so in the comments on the dictionary and on GetMatchedPair. Matched is still set on every target tag that receives a partner, in case other code reads it.

I considered keeping the loop and only preferring the nearest target tag by index. That looks smaller, but index distance breaks down as soon as one tag is dropped early in a long segment, because every later index shifts. Using the tag ID to tell repeated tags apart is no better as a basis, since the includeTagId flag exists precisely so that IDs can be left out of the comparison. The table costs memory in proportion to the product of the two tag counts, which is fine for single segments.

Tests should pin down the br, img, br case with its two in-order pairs and no entry for the first break, the plain swap with both pairs crossing, and the x, a, b, x case with equal tags uncrossed. Source x, x against target x should still pair the first source tag, because the walk takes an equal pair as soon as it meets one. An empty list on either side should give an empty dictionary, and the pair count should be checked against the smaller count for each set of equal tags.

@@ -2,7 +2,8 @@
  * Holds the per-segment state shared by the tag processors, together with the rules for deciding
  * when two tags are the same. GetTagDictionary resets and refills the static source list, target
  * list and matched dictionary for one segment pair. It must therefore run before any processor
- * that reads them, and each call replaces the previous pair's data. Matching relies on
+ * that reads them, and each call replaces the previous pair's data. Matching favours pairs that
+ * keep the same order in both segments and only then pairs the tags that moved. It relies on
  * CompareTags, which hands off to kind-specific comparisons that drop control characters and
  * collapse repeated whitespace in tag content.
  */
@@ -19,7 +20,8 @@
     static class ProcessorHelper
     {
         /// <summary>
-        /// a dictionory with matched source item as key and matched targeted item as value
+        /// a dictionory with matched source item as key and matched targeted item as value;
+        /// the entries are added in the order of the source tags
         /// </summary>
         internal static readonly Dictionary<MatchedItem, MatchedItem> TagsDictionary =
             new Dictionary<MatchedItem, MatchedItem>();
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Build a dictionory of a typed segment and a pre translated one.
+        /// Build a dictionory of a typed segment and a pre translated one. When equal tags repeat,
+        /// the occurrences that keep the tag order of both segments are paired first.
         /// </summary>
         /// <param name="settings">Verification settings</param>
         /// <param name="sourceSegment">typed segment</param>
@@ -73,21 +76,124 @@
             var target = new TagLocator();
             target.IterateSegment(targetSegment);
             TargetTagsList = target.MarkupDataList;
-            int i;
-
-            // Greedy matching: each source tag in turn takes the first target tag that is not yet
-            // marked Matched and that CompareTags accepts, and the Matched flag stops one target
-            // tag from serving two source tags. Example: with source [P, P'] and target [P], all
-            // equal, the first source tag gets the target tag and the second gets no entry. Source
+
+            // Equal tags share a group number, so the pairing itself only compares numbers.
+            int[] sourceGroups = new int[source.TagList.Count];
+            int[] targetGroups = new int[target.TagList.Count];
+            AssignGroups(settings, source, target, sourceGroups, targetGroups);
+            int[] partners = PairTags(sourceGroups, targetGroups);
+
+            // Entries are added in source order, which readers of the dictionary depend on. Source
             // tags with no match are left out of the dictionary.
-            foreach (var matchedItem in source.TagList)
-            {
-                for (i = 0; i < target.TagList.Count; i++)
-                {
-                    if (target.TagList[i].Matched || !CompareTags(settings, matchedItem.Item, target.TagList[i].Item)) continue;
-                    target.TagList[i].Matched = true;
-                    TagsDictionary.Add(matchedItem, target.TagList[i]);
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] < 0) continue;
+                target.TagList[partners[i]].Matched = true;
+                TagsDictionary.Add(source.TagList[i], target.TagList[partners[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the target tag for each source tag. No target tag serves two source tags.
+        /// </summary>
+        /// <param name="sourceGroups">group number of each source tag</param>
+        /// <param name="targetGroups">group number of each target tag</param>
+        /// <returns>for each source tag the index of its target tag, or -1 if it has none</returns>
+        private static int[] PairTags(int[] sourceGroups, int[] targetGroups)
+        {
+            int[] partners = PairInOrder(sourceGroups, targetGroups);
+            PairRemaining(sourceGroups, targetGroups, partners);
+            UncrossEqualTags(sourceGroups, partners);
+            return partners;
+        }
+
+        /// <summary>
+        /// Pairs the longest run of tags that appears in the same order on both sides.
+        /// Example: source [X, A, X] and target [A, X] give [-1, 0, 1].
+        /// </summary>
+        private static int[] PairInOrder(int[] sourceGroups, int[] targetGroups)
+        {
+            // lengths[i, j] is the longest common run of the source tags from i on and the target
+            // tags from j on. The extra row and column stay 0.
+            int[,] lengths = new int[sourceGroups.Length + 1, targetGroups.Length + 1];
+            for (int i = sourceGroups.Length - 1; i >= 0; i--)
+            {
+                for (int j = targetGroups.Length - 1; j >= 0; j--)
+                {
+                    lengths[i, j] = sourceGroups[i] == targetGroups[j]
+                        ? lengths[i + 1, j + 1] + 1
+                        : System.Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            int[] partners = new int[sourceGroups.Length];
+            for (int i = 0; i < partners.Length; i++)
+            {
+                partners[i] = -1;
+            }
+
+            int sourceIndex = 0;
+            int targetIndex = 0;
+            while (sourceIndex < sourceGroups.Length && targetIndex < targetGroups.Length)
+            {
+                if (sourceGroups[sourceIndex] == targetGroups[targetIndex])
+                {
+                    partners[sourceIndex] = targetIndex;
+                    sourceIndex++;
+                    targetIndex++;
+                }
+                else if (lengths[sourceIndex + 1, targetIndex] >= lengths[sourceIndex, targetIndex + 1])
+                {
+                    sourceIndex++;
+                }
+                else
+                {
+                    targetIndex++;
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Gives each source tag still without a partner the first free target tag equal to it, so
+        /// that tags which moved are paired as well.
+        /// </summary>
+        private static void PairRemaining(int[] sourceGroups, int[] targetGroups, int[] partners)
+        {
+            bool[] taken = new bool[targetGroups.Length];
+            foreach (int partner in partners)
+            {
+                if (partner >= 0) taken[partner] = true;
+            }
+
+            for (int i = 0; i < sourceGroups.Length; i++)
+            {
+                if (partners[i] >= 0) continue;
+                for (int j = 0; j < targetGroups.Length; j++)
+                {
+                    if (taken[j] || sourceGroups[i] != targetGroups[j]) continue;
+                    taken[j] = true;
+                    partners[i] = j;
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the partners of equal tags until they run in order, because a crossing between
+        /// tags that cannot be told apart is no change of position.
+        /// </summary>
+        private static void UncrossEqualTags(int[] sourceGroups, int[] partners)
+        {
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] < 0) continue;
+                for (int j = i + 1; j < partners.Length; j++)
+                {
+                    if (partners[j] < 0 || sourceGroups[i] != sourceGroups[j] || partners[i] < partners[j]) continue;
+                    int partner = partners[i];
+                    partners[i] = partners[j];
+                    partners[j] = partner;
                 }
             }
         }
@@ -116,6 +222,42 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Numbers the tags so that two tags get the same number when CompareTags accepts them.
+        /// A target tag that equals no source tag gets -1.
+        /// </summary>
+        private static void AssignGroups(Settings settings, TagLocator source, TagLocator target, int[] sourceGroups, int[] targetGroups)
+        {
+            // The first source tag of each group stands for the whole group.
+            var representatives = new List<IAbstractMarkupData>();
+            for (int i = 0; i < sourceGroups.Length; i++)
+            {
+                IAbstractMarkupData item = source.TagList[i].Item;
+                int groupIndex = FindGroup(settings, representatives, item);
+                if (groupIndex < 0)
+                {
+                    groupIndex = representatives.Count;
+                    representatives.Add(item);
+                }
+                sourceGroups[i] = groupIndex;
+            }
+
+            for (int i = 0; i < targetGroups.Length; i++)
+            {
+                targetGroups[i] = FindGroup(settings, representatives, target.TagList[i].Item);
+            }
+        }
+
+        private static int FindGroup(Settings settings, List<IAbstractMarkupData> representatives, IAbstractMarkupData item)
+        {
+            for (int i = 0; i < representatives.Count; i++)
+            {
+                if (CompareTags(settings, representatives[i], item)) return i;
+            }
+            return -1;
+        }
+
         private static bool AreLockedContentIdentical(ILockedContent item1, ILockedContent item2)
         {
             // Locked content counts as equal when both contents produce the same string.
@@ -140,12 +282,13 @@
             if (item1.StartTagProperties.DisplayText != item2.StartTagProperties.DisplayText) return false;
             if (item1.StartTagProperties.IsSoftBreak != item2.StartTagProperties.IsSoftBreak) return false;
             if (item1.StartTagProperties.IsWordStop != item2.StartTagProperties.IsWordStop) return false;
-            if (NormalizeTagText(item1.StartTagProperties.TagContent) != NormalizeTagText(item2.StartTagProperties.TagContent)) return false;
             if (!Equals(item1.StartTagProperties.Formatting, item2.StartTagProperties.Formatting) && !ignoreFormattingTags) return false;
             if (item1.EndTagProperties.CanHide != item2.EndTagProperties.CanHide) return false;
             if (item1.EndTagProperties.DisplayText != item2.EndTagProperties.DisplayText) return false;
             if (item1.EndTagProperties.IsSoftBreak != item2.EndTagProperties.IsSoftBreak) return false;
             if (item1.EndTagProperties.IsWordStop != item2.EndTagProperties.IsWordStop) return false;
+            // Normalizing content is the costly part, so it waits until everything else agrees.
+            if (NormalizeTagText(item1.StartTagProperties.TagContent) != NormalizeTagText(item2.StartTagProperties.TagContent)) return false;
             return NormalizeTagText(item1.EndTagProperties.TagContent) == NormalizeTagText(item2.EndTagProperties.TagContent);
         }
 
@@ -173,10 +316,8 @@
         /// <returns>true if they are identical</returns>
         private static bool ArePlaceholdersIdentical(IPlaceholderTag item1, IPlaceholderTag item2)
         {
-            // Content is compared first, after normalization, then each flag and the metadata
-            // count.
-            if (NormalizeTagText(item1.Properties.TagContent) != NormalizeTagText(item2.Properties.TagContent)) return false;
-
+            // The display text, each flag and the metadata count are compared first, because they
+            // are cheap; the content follows after normalization.
             if (item1.Properties.DisplayText != item2.Properties.DisplayText) return false;
             if (item1.Properties.CanHide != item2.Properties.CanHide) return false;
             if (item1.Properties.HasTextEquivalent != item2.Properties.HasTextEquivalent) return false;
@@ -184,6 +325,7 @@
             if (item1.Properties.IsSoftBreak != item2.Properties.IsSoftBreak) return false;
             if (item1.Properties.IsWordStop != item2.Properties.IsWordStop) return false;
             if (item1.Properties.MetaDataCount != item2.Properties.MetaDataCount) return false;
+            if (NormalizeTagText(item1.Properties.TagContent) != NormalizeTagText(item2.Properties.TagContent)) return false;
 
             // Since the counts are already equal, finding every key of item1 with the same value
             // in item2 means both carry the same metadata.
@@ -198,7 +340,8 @@
             return true;
         }
         /// <summary>
-        /// get the matched tag pair based on its position in the dictionory item
+        /// get the matched tag pair based on its position in the dictionory item; positions
+        /// follow the order of the matched source tags
         /// </summary>
         /// <param name="position">position</param>
         /// <returns>a pair</returns>
